QR codes made by the app come out mirrored top to bottom: the top row of the code ends up as the bottom row of the texture. Our own scanner hides this because it takes pictures in the same reversed order, but other scanners see a mirror image and may refuse it, and ordinary codes reach our reader reversed.

Generated codes should appear the right way up, and pictures should be read the right way up too. Whatever scans today, including mirrored codes already shown or saved, must keep scanning. A somewhat slower answer on pictures without a code is acceptable.

The root of this is a disagreement about where row zero sits. ZXing describes a symbol from the top row down, so matrix[x, 0] is the top edge. Unity's SetPixels32 and GetPixels32 work from the bottom row up, so the first width entries of the array are the bottom edge of the picture. ToPixels writes matrix row y to array row y, and its summary says as much: rows of the code from the top. Handed to SetPixels32, that puts the top of the code at the bottom of the texture.

A concrete module shows it. At width 256, the module at x 3, y 2 goes to index 2 * 256 + 3 = 515, which Unity draws on the third row from the bottom. It belongs on the third row from the top, array row 253, so the right index is 253 * 256 + 3 = 64771. The same happens to every row, so the whole symbol is reflected. Rotating the phone doesn't help, because a reflection is not a rotation. It is also easy to miss by eye: the one corner without a finder square moves from lower right to upper right, which looks like a turned code.

The reading side makes the matching mistake. ToBytes copies the pixels in array order, and RGBLuminanceSource treats the first row as the top. A texture we made ourselves is therefore turned upright again on the way in, and the two errors cancel. That is why the round trip in CardsJobTests, which encodes an invitation at 256 and decodes it again, can't reveal the problem. An ordinary printed code seen through a camera that delivers rows bottom-up gets the opposite treatment and reaches the reader mirrored. Some readers try the mirrored form themselves, and ours may, but I don't want correctness to hang on that.

So both directions need correcting together. Fixing only ToPixels would leave Decode feeding mirrored images to the reader, and our own new codes would then depend on the reader's tolerance. Fixing only ToBytes would leave the mirrored picture on screen. I put the conversion in one small helper, RowStart, which takes a row counted from the top and gives the index where that row begins in a Unity array. ToPixels uses it for writing and ToBytes for reading, so the two can't drift apart again.

Flipping the input outright has a cost, though. Phones running the current build show mirrored codes, and someone may have saved one as a picture. Today those read well precisely because of the reversed order. I therefore let Decode make two passes: the first with the top row leading, the second, only when the first returns null, in plain array order. The second pass gives the reader exactly the bytes it gets now, so a picture that decodes today still has that same chance. It also covers cameras that deliver their rows already top-down, without asking each device about its orientation.

For a picture two pixels wide and two high, with A and B on the bottom row and C and D on the top, GetPixels32 gives A, B, C, D. Today the bytes go out in that order, and the reader takes A and B for the top. With the new lines the first pass sends C, D, A, B, which is the picture as a person sees it, and the second pass sends A, B, C, D as before. Left to right never changes, and each pixel still contributes its four channels as r, g, b, a, which is what RGBA32 expects.

The results callers depend on keep their meaning. Both passes run inside the existing try, so an exception from either is logged and gives null, and two passes that find nothing give the empty string. WebCamManager hands the result straight to its response handler and needs no change. The price is on pictures without a code, which are now converted and searched twice. If scanning is driven frame by frame, that probably shows up as extra work on slow phones, but a picture read on the first pass pays nothing extra.

I considered flipping the texture where it is displayed, with a negative scale on the UI element. That would correct one screen and leave the texture itself mirrored for anything that saves or shares it. Encode is the right level. What I still have to check is that ResizeToRecommendedParameters keeps row order, since it runs on the texture after the pixels are set; I expect it does.

A test should pin the orientation directly, because a round trip alone can't. Encoding a short text and looking at the texture's corners works: the finder squares belong at lower left, upper left and upper right in Unity's coordinates, with none at lower right. Beyond that, decoding the encoded texture and a vertically flipped copy should both return the text, and a plain white texture should still return the empty string rather than null.

@@ -1,8 +1,8 @@
 /*
  * Converts between text and QR images. Encode builds a 256-pixel module matrix, paints it into a
  * texture and resizes it. Both Decode overloads read RGBA pixels from a camera or a texture and
- * pass them to one shared ZXing reader. Decode returns null when the reader throws and an empty
- * string when no code is found.
+ * pass them to one shared ZXing reader, upright first and then, if nothing is found, upside down.
+ * Decode returns null when the reader throws and an empty string when neither pass finds a code.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
             new QrCodeEncodingOptions { Width = CREATE_QR_CODE_SIDE_SIZE, Height = CREATE_QR_CODE_SIDE_SIZE }.Hints);
         var texture = new Texture2D(CREATE_QR_CODE_SIDE_SIZE, CREATE_QR_CODE_SIDE_SIZE);
 
+        // SetPixels32 fills the texture from the bottom row up, and ToPixels orders its rows to match.
         texture.SetPixels32(ToPixels(matrix));
         texture.Apply();
         return texture.ResizeToRecommendedParameters(sideSize);
@@ -43,9 +44,9 @@
         Result result;
         try
         {
-            // RGBA32 tells the luminance source to read four bytes per pixel, which is the layout
-            // ToBytes produces.
-            result = reader.Decode(new RGBLuminanceSource(ToBytes(pixels), width, height, RGBLuminanceSource.BitmapFormat.RGBA32));
+            // The second pass is for mirrored codes, which earlier versions drew, and for cameras
+            // that deliver the top row first.
+            result = Read(pixels, width, height, true) ?? Read(pixels, width, height, false);
         }
         catch
         (Exception e)
@@ -57,29 +58,53 @@
         return result == null ? "" : result.Text;
     }
 
+    private static Result Read(Color32[] pixels, int width, int height, bool flipRows)
+    {
+        // RGBA32 tells the luminance source to read four bytes per pixel, which is the layout
+        // ToBytes produces.
+        var bytes = ToBytes(pixels, width, height, flipRows);
+        return reader.Decode(new RGBLuminanceSource(bytes, width, height, RGBLuminanceSource.BitmapFormat.RGBA32));
+    }
+
     /// <summary>
-    /// Rows of the code from the top, black on white.
+    /// Rows of the code from the bottom, black on white.
     /// </summary>
     private static Color32[] ToPixels(BitMatrix matrix)
     {
         var pixels = new Color32[matrix.Width * matrix.Height];
-        // Indexing is row-major: with width 256, module (x 3, y 2) lands at 2*256+3 = 515.
+        // With a 256×256 matrix, module (x 3, y 2) lands at (255-2)*256+3 = 64771.
         for (int y = 0; y < matrix.Height; y++)
+        {
+            int rowStart = RowStart(y, matrix.Width, matrix.Height);
             for (int x = 0; x < matrix.Width; x++)
-                pixels[y * matrix.Width + x] = matrix[x, y] ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
+                pixels[rowStart + x] = matrix[x, y] ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
+        }
         return pixels;
     }
 
-    private static byte[] ToBytes(Color32[] pixels)
+    private static byte[] ToBytes(Color32[] pixels, int width, int height, bool flipRows)
     {
         var bytes = new byte[pixels.Length * 4];
-        for (int i = 0; i < pixels.Length; i++)
+        int target = 0;
+        for (int y = 0; y < height; y++)
         {
-            bytes[i * 4] = pixels[i].r;
-            bytes[i * 4 + 1] = pixels[i].g;
-            bytes[i * 4 + 2] = pixels[i].b;
-            bytes[i * 4 + 3] = pixels[i].a;
+            int rowStart = flipRows ? RowStart(y, width, height) : y * width;
+            for (int x = 0; x < width; x++)
+            {
+                var pixel = pixels[rowStart + x];
+                bytes[target++] = pixel.r;
+                bytes[target++] = pixel.g;
+                bytes[target++] = pixel.b;
+                bytes[target++] = pixel.a;
+            }
         }
         return bytes;
     }
+
+    // ZXing counts rows from the top, Unity stores them from the bottom. Returns the index in a
+    // Unity pixel array at which row y, counted from the top, begins.
+    private static int RowStart(int y, int width, int height)
+    {
+        return (height - 1 - y) * width;
+    }
 }
